Running FenlaLia.exe from the startup tests waits without any limit. If the program hangs, for example on a connection that never answers or on a prompt for more input, the whole test run stalls. The helper should kill a program that runs too long and fail with the output it printed so far.

RunProgram starts FenlaLia.exe under mono and writes the given standard input, then closes it. It then calls StandardOutput.ReadToEnd and an unbounded WaitForExit. ReadToEnd returns only when the child closes its output. So if the program never finishes, the calling test blocks forever and reports nothing. The end-to-end test runs the program three times against network endpoints, so this risk is real. The last run points the proxy at a closed loopback port. It should fail fast, but any retry loop or unexpected prompt would hang the suite.

The obvious fix is to use the WaitForExit(int) overload. That does not work while ReadToEnd is still running on the same thread, because the read blocks first. I will start reading the output with ReadToEndAsync and then wait with a timeout. If the wait expires, I kill the process and wait for it to exit, which also closes its output so the pending read completes. Then I throw a TimeoutException whose message carries the output gathered so far. xUnit reports it as the test failure, so the log shows where the program stalled. I put the limit in a single static TimeSpan at the top of the class so it is easy to adjust. I reuse the fully qualified style the file already uses for System.TimeSpan and spell out System.Threading.Tasks.Task, so no new using is needed.

The normal path must not change. A program that exits in time still returns its exit code and fills output with exactly the text it printed. For example, the first run returns 0 with the "Startup passed" text, and the closed-port run returns 1 with "Startup failed". A program still running after 120000 ms is now killed, and the caller gets a TimeoutException instead of a hang. The final WaitForExit() stays so the exit code is available once asynchronous output handling has finished.

I will also update the summary of RunProgram to say that it enforces the limit.

@@ -13,6 +13,11 @@
 {
 	public class StartupTests
 	{
+		/// <summary>
+		/// How long RunProgram lets FenlaLia.exe run before it kills it and fails.
+		/// </summary>
+		private static readonly System.TimeSpan ProgramTimeout = System.TimeSpan.FromMinutes(2);
+
 		/// <summary>
 		/// FenlaLia.exe on a new HOME passes startup (Firewall fails: no Windows firewall), downloads the games and
 		/// categories feeds, asks for credentials and saves them; its second start reuses the cache (the service's cache
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Runs FenlaLia.exe in a process of its own with the given HOME, standard input and (if given) proxy.
+		/// Runs FenlaLia.exe in a process of its own with the given HOME, standard input and (if given) proxy; kills it
+		/// and throws a TimeoutException carrying its output so far if it has not exited within ProgramTimeout.
 		/// </summary>
 		public static int RunProgram(string home, string input, string proxy, out string output)
 		{
@@ -60,7 +66,14 @@
 			{
 				process.StandardInput.Write(input);
 				process.StandardInput.Close();
-				output = process.StandardOutput.ReadToEnd();
+				System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("FenlaLia.exe did not exit within " + ProgramTimeout + ":" + Environment.NewLine + reading.Result);
+				}
+				output = reading.Result;
 				process.WaitForExit();
 				return process.ExitCode;
 			}
